A caller that creates or fills the model's tables one at a time has to put a parent table before the tables whose foreign keys point to it. The model offers such an order for entities only, so enum tables and many to many tables must be fitted in by hand, and nothing says which keys cannot be honoured when tables refer to each other in a circle. Offer every table of the data set in a usable order as OrderedTables, and the relations that order leaves open as DeferredRelations. DataSet and GroupedEntities must stay as they are.

The model exposes two views of itself as data: DataSet, which is built on first use, and GroupedEntities, which lists entities in dependency layers. The second exists because tables have to be made parents first. But it is a list of DomainEntity objects, and the data set holds more than entity tables: the type for enums gets a table as well, and a many to many association gets one with a key to each side. Anyone writing a script or loading rows therefore has to extend the entity order by hand.

The deeper need is about circles. When two tables hold keys to each other, no order satisfies both, and a caller must leave one key null, or leave its constraint off, and come back to it. GroupedEntities is documented as putting an entity after those it references, which cannot hold for every pair in a circle, and its type has no place to say which key is the exception. So the order alone is not enough; the open relations have to come with it.

The reliable source for both answers is the data set. AddForeignKey is where a key column is made: it adds a column named by the role plus Id, sets AllowDBNull from the mandatory flag, and adds a relation from the parent's key to that column. Once the tables are linked this way, ParentRelations of any table gives exactly the keys it carries, whatever kind of element the table came from. I read the order off those relations.

The alternative the code suggests is to flatten GroupedEntities, put enum tables in front and association tables at the end. I decide against it for two reasons. It would depend on the entities' notion of a reference agreeing with the direction of the foreign key in every multiplicity, which is probably so but would have to be checked. It would also leave the order inside a circle to chance. The order of GroupedEntities matters to others too, since entity comparison takes IndexOf on it, so I leave that property's result alone and only extend its comment.

The rule for choosing the next table is a single one: take the table with the fewest ancestors still waiting, counting upwards through parents and leaving the table itself out. If nothing is in a circle there is always a table with a count of zero, and this is an ordinary parents first order. OrderBy is stable, so tables that tie come in the order the data set has them, and the result is the same on each run for the same data set.

The count matters when no table is at zero. Just taking the first waiting table would be simpler, but it can pick one that merely hangs below a circle. Say the data set holds Badge, Employee and Department in that order, Badge has a key to Employee, and Employee and Department have keys to each other. Badge has two waiting ancestors, the other two have one each, so Badge is not chosen and its key is never deferred. Any table below a circle has strictly more waiting ancestors than the members of that circle, so only keys that lie on a circle can end up open.

Among the members of one circle the count is equal, and there the choice matters to the caller. Suppose EmployeeTable's key DepartmentId is mandatory and the department's ManagerId may be null. Today DataSet yields the two tables and two relations with no hint of which to start with. Under the new rule both tables count one waiting ancestor; Employee has one mandatory open key, Department has none, so Department comes first. OrderedTables is Department, Employee, and DeferredRelations holds the one relation behind ManagerId, which a loader can leave null and fill in later.

A plain case is just as easy to state. With a data set holding Order and then Customer, where Order carries CustomerId, Customer counts zero waiting ancestors and Order counts one. OrderedTables gives Customer, Order and DeferredRelations is empty. A many to many table between them would have two parent relations and so come after both, while an enum table without parents counts zero from the start. The present properties give a caller no single list containing all of these in a usable order.

A table that refers to itself needs a decision. Its ancestor count leaves itself out, so it does not hold up the order, but its relation is gathered while the table is still waiting and is therefore reported as deferred. I think that is right: a row in such a table may point to a row that is inserted later, and a loader has to know. The comment on DeferredRelations says this explicitly, so that nobody reads the list as circles between different tables only.

There are limits I accept. If every key of a circle is mandatory, one of them is still reported, and the caller has to add the constraint afterwards or suspend enforcement; no order could avoid that. In large tangled circles the choice is greedy, so the list is not promised to be the shortest possible. The repeated counting is also not the fastest method, but a hand drawn model probably has tens of tables, and clarity is worth more here.

Loading follows the shape already used: a public Load method that returns at once if its field is set, and properties that call it. Both lists are assigned at the end of one method, so they always describe the same order. LoadOrderedTables calls LoadDataSet first and works on _DataSet, which means that the lists describe the very tables the DataSet property hands out. Existing readers of DataSet and GroupedEntities, the tests among them, see no difference, because nothing here alters a table, a relation or a layer.

Tests should pin down that OrderedTables contains each table of the data set exactly once, and that every relation not in DeferredRelations has its parent earlier than its child. Beyond that I want the Employee and Department case with one nullable key, declared in both orders, a table that hangs below a circle and is declared first, a table with a key to itself, and a many to many association. An empty model should give two empty lists.

@@ -6,7 +6,8 @@
 namespace Elremex.Sdml
 {
 	/// <summary>
-	/// The model seen as data: its DataSet, and its entities in the order their tables can be made.
+	/// The model seen as data: its DataSet, its entities in the order their tables can be made,
+	/// and all its tables in such an order, with the relations that order leaves open.
 	/// </summary>
 	partial class DomainModel
 	{
@@ -14,6 +15,8 @@
 
 		private DataSet _DataSet;
 		private IList<IList<DomainEntity>> _GroupedEntities;
+		private IList<DataTable> _OrderedTables;
+		private IList<DataRelation> _DeferredRelations;
 
 		#endregion
 
@@ -33,6 +36,7 @@
 
 		/// <summary>
 		/// The entities in dependency layers: an entity comes after those it references.
+		/// OrderedTables covers the tables of enums and associations too.
 		/// </summary>
 		public IList<IList<DomainEntity>> GroupedEntities
 		{
@@ -40,6 +44,32 @@
 			{
 				LoadGroupedEntities();
 				return _GroupedEntities;
+			}
+		}
+
+		/// <summary>
+		/// Every table of the data set, each after the tables its foreign keys point to, save for
+		/// the keys of DeferredRelations.
+		/// </summary>
+		public IList<DataTable> OrderedTables
+		{
+			get
+			{
+				LoadOrderedTables();
+				return _OrderedTables;
+			}
+		}
+
+		/// <summary>
+		/// The relations whose child table comes before its parent in OrderedTables, or is its own
+		/// parent. Their keys can only be filled or enforced once the parent's rows are there.
+		/// </summary>
+		public IList<DataRelation> DeferredRelations
+		{
+			get
+			{
+				LoadOrderedTables();
+				return _DeferredRelations;
 			}
 		}
 
@@ -131,12 +161,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the child a key column, which takes null unless mandatory, and relates it to the
+		/// parent's key. LoadOrderedTables reads the order of the tables off these relations.
+		/// </summary>
 		private static DataRelation AddForeignKey(DataSet dataSet, string name, DomainEntity parent, DataTable child, string roleName, bool mandatory)
 		{
 			DataColumn parentKey = parent.DataTable.PrimaryKey[0];
 			DataColumn column = child.Columns.Add(roleName + "Id", parentKey.DataType);
 			column.AllowDBNull = !mandatory;
 			return dataSet.Relations.Add(name, parentKey, column);
+		}
+
+		#endregion
+
+		#region LoadOrderedTables
+
+		/// <summary>
+		/// Orders the data set's tables once. The next table is always the one with the fewest
+		/// ancestors still waiting: none if it can be made at once, else it is part of a cycle.
+		/// Within a cycle, the table with the fewest mandatory keys left open goes first.
+		/// </summary>
+		public void LoadOrderedTables()
+		{
+			if (_OrderedTables != null) return;
+
+			LoadDataSet();
+			List<DataTable> waiting = _DataSet.Tables.Cast<DataTable>().ToList();
+			List<DataTable> ordered = new List<DataTable>();
+			List<DataRelation> deferred = new List<DataRelation>();
+
+			while (waiting.Count > 0)
+			{
+				DataTable next = waiting
+					.OrderBy(table => CountWaitingAncestors(table, waiting))
+					.ThenBy(table => FindOpenRelations(table, waiting).Count(relation => !relation.ChildColumns[0].AllowDBNull))
+					.First();
+				deferred.AddRange(FindOpenRelations(next, waiting));
+				waiting.Remove(next);
+				ordered.Add(next);
+			}
+
+			_DeferredRelations = deferred;
+			_OrderedTables = ordered;
+		}
+
+		private static List<DataRelation> FindOpenRelations(DataTable table, List<DataTable> waiting)
+		{
+			return table.ParentRelations.Cast<DataRelation>().Where(relation => waiting.Contains(relation.ParentTable)).ToList();
+		}
+
+		private static int CountWaitingAncestors(DataTable table, List<DataTable> waiting)
+		{
+			List<DataTable> found = new List<DataTable> { table };
+			for (int i = 0; i < found.Count; i++)
+			{
+				foreach (DataRelation relation in FindOpenRelations(found[i], waiting))
+				{
+					if (!found.Contains(relation.ParentTable)) found.Add(relation.ParentTable);
+				}
+			}
+			return found.Count - 1;
 		}
 
 		#endregion
